On SQL CE projects, looking up rewrites by URL can return rows for other pages. The lookup uses a pattern comparison there, and the URL goes in unchanged, so an underscore matches any single character and a percent sign matches any run of characters. Both are common in real URLs, in slugs and percent-encoded parts. Looking up a URL by old address, new address or both should return only rows whose stored URL matches it literally, as on the other databases. Results on other databases, row order and the rejection of unknown modes must stay as they are.

GetRewritesByUrl picks its comparison operator from the type of the project's querier. For DataSqlCeQuerier it uses LIKE, for everything else it uses =. In all three modes the URL is bound as a parameter straight from pageUrl. That is fine for =, but the right-hand side of LIKE is a pattern, and passing it as a parameter does not change that. The comment above searchOp even says that any % or _ in the URL acts as a wildcard, so the weakness is known but nothing compensates for it.

The characters in question are ordinary in URLs. Take a lookup in Old mode for /my_page on SQL CE. Today the pattern is /my_page, which matches a stored /my_page but also /my-page and /my1page. If /my-page has the lower ID, ORDER BY [ID] puts it first. A caller that takes the first entry would then probably follow the rewrite of a different page. On a querier that uses =, the same call does not return /my-page at all, so the same data gives different answers depending on the database.

Percent-encoding is worse, because % matches any run of characters. A lookup for /a%20b today also matches /a-120b, since the % absorbs the -1. With the change the bound value becomes /a!%20b and the condition ends in ESCAPE '!', so the percent sign stands for itself and only /a%20b is matched. In the same way /my_page becomes /my!_page, and /my-page drops out of the result.

The tempting shortcut is to use = everywhere and drop the special case. I don't want to do that. Someone chose LIKE for SQL CE deliberately, probably because the URL columns have a type there that = does not accept, and I would have to check the schema to know. Keeping LIKE and making its pattern literal fixes the wrong matches without touching that decision. Filtering the returned rows afterwards in C# is the other option, but then I would have to choose a string comparison that agrees with the database's collation, and a wrong choice would lose rows that match correctly today.

So the escaping belongs in the pattern, with an ESCAPE clause naming the escape character. LIKE in SQL CE accepts that clause. I pick the exclamation mark because it rarely occurs in URLs and needs no special treatment inside a C# string or an SQL literal. It is a constant, so the clause and the escaping code cannot drift apart.

The escape character itself has to be escaped too, and the order matters. If % were replaced first, the exclamation mark just added would be doubled by the later step, and the percent sign would be a wildcard again. Doubling existing exclamation marks first avoids this. A URL such as /sale!_now becomes /sale!!!_now, which reads back as a literal exclamation mark followed by a literal underscore. I escape only %, _ and the escape character, the first two being the wildcards the existing comment names. I don't want to put an escape before characters that have no special meaning, because I am not sure how SQL CE treats that.

For every other querier nothing may change. There the operator stays =, the clause is an empty string and the bound value is pageUrl itself, so both the SQL text and the parameters are what they are now. Escaping the value for = would be a new bug, since a stored /my_page would then be compared with /my!_page and never found. That is why the operator, the clause and the value are all derived from one flag. When the project has no querier the type check is false, and the null-conditional calls still yield a null table.

A null pageUrl is passed to CreateParameter as it is today, and I keep that by using a null-conditional call in the escaping helper, so null stays null instead of throwing. An empty URL stays empty as well. All three modes need the treatment, and in Both mode the clause must follow each of the two LIKE conditions, because ESCAPE belongs to a single LIKE and does not carry over the OR. The throw for an unknown mode remains the last branch of the conditional.

The comments need attention too. The remark that % and _ act as wildcards becomes false, so it has to describe the escaping instead, and the summary of the method should promise a literal match. The only effect a caller sees is on SQL CE, where rows that matched by accident no longer appear. A caller could in theory pass a pattern on purpose, but that would never have worked with =, so I consider it unlikely.

A test should run against a SQL CE project with rows for /my_page and /my-page, the latter stored first, and expect only the former in Old, New and Both mode. A second case should store /a%20b and /a-120b and look up the first. A third should use a URL containing an exclamation mark next to an underscore, to pin the replacement order. On a querier that uses =, a lookup of /my_page should still find its row, which guards against the escaped value leaking into that path.

@@ -29,6 +29,12 @@
         /// </summary>
         WebProject _project;
 
+        /// <summary>
+        /// Escape character of the LIKE patterns for SQL CE; named in the ESCAPE clause and put
+        /// before each character that has a special meaning in a pattern.
+        /// </summary>
+        const string LikeEscapeChar = "!";
+
         public PageRewriteDBManager(WebProject project)
         {
             _project = project;
@@ -130,42 +136,62 @@
 
         /// <summary>
         /// Old compares UrlOld, New compares UrlNew, and Both matches either column, with the same
-        /// URL bound to two parameters. Any other mode throws ArgumentOutOfRangeException.
+        /// URL bound to two parameters. Any other mode throws ArgumentOutOfRangeException. The URL
+        /// is matched literally, so % and _ in it stand only for themselves.
         /// </summary>
         public PageRewriteInfoCollection GetRewritesByUrl(string pageUrl, PageByUrlGetMode getMode)
         {
             // SQL CE queriers compare with LIKE and every other querier with =; the URL is passed
-            // as a parameter either way. With LIKE, any % or _ in the URL acts as a wildcard.
-            var searchOp = _project.DataQuerier is NorvoFen.Data.SqlCe.DataSqlCeQuerier ? "LIKE" : "=";
+            // as a parameter either way. Only LIKE reads the value as a pattern, so only there the
+            // URL is escaped and each comparison gets an ESCAPE clause.
+            var useLike = _project.DataQuerier is NorvoFen.Data.SqlCe.DataSqlCeQuerier;
+            var searchOp = useLike ? "LIKE" : "=";
+            var searchEscape = useLike ? $" ESCAPE '{LikeEscapeChar}'" : string.Empty;
+            var searchUrl = useLike ? doEscapeLikePattern(pageUrl) : pageUrl;
 
             var table = getMode == PageByUrlGetMode.Old ?
                 _project.DataQuerier?.ExecuteTable(@"SELECT * 
                             FROM [PageUrlRewriteInfo]
-                            WHERE [UrlOld] " + searchOp + @" @UrlOld
+                            WHERE [UrlOld] " + searchOp + @" @UrlOld" + searchEscape + @"
                             ORDER BY [ID]", 
                         _project.DataQuerier.CreateParameterCollection(
-                            _project.DataQuerier.CreateParameter("@UrlOld", pageUrl)
+                            _project.DataQuerier.CreateParameter("@UrlOld", searchUrl)
                            )
                         , new DataCacheInformation(
                             "PageUrlRewriteInfo")) : getMode == PageByUrlGetMode.New ?
                             _project.DataQuerier?.ExecuteTable(@"SELECT * 
                             FROM [PageUrlRewriteInfo]
-                            WHERE [UrlNew] " + searchOp + @" @UrlNew
+                            WHERE [UrlNew] " + searchOp + @" @UrlNew" + searchEscape + @"
                             ORDER BY [ID]", _project.DataQuerier.CreateParameterCollection(
-                            _project.DataQuerier.CreateParameter("@UrlNew", pageUrl)
+                            _project.DataQuerier.CreateParameter("@UrlNew", searchUrl)
                            ),
                 new DataCacheInformation(
                     "PageUrlRewriteInfo")) : getMode == PageByUrlGetMode.Both ?
                         _project.DataQuerier?.ExecuteTable($@"SELECT * 
                             FROM [PageUrlRewriteInfo]
-                            WHERE [UrlOld] {searchOp} @UrlOld
-                            OR [UrlNew] {searchOp} @UrlNew
+                            WHERE [UrlOld] {searchOp} @UrlOld{searchEscape}
+                            OR [UrlNew] {searchOp} @UrlNew{searchEscape}
                             ORDER BY [ID]", _project.DataQuerier.CreateParameterCollection(
-                            _project.DataQuerier.CreateParameter("@UrlOld", pageUrl),
-                            _project.DataQuerier.CreateParameter("@UrlNew", pageUrl)), new 
+                            _project.DataQuerier.CreateParameter("@UrlOld", searchUrl),
+                            _project.DataQuerier.CreateParameter("@UrlNew", searchUrl)), new 
                             DataCacheInformation(
                                 "PageUrlRewriteInfo")) : throw new ArgumentOutOfRangeException(nameof(getMode));
             return doGetCollectionByTable(table);
+        }
+
+        /// <summary>
+        /// Turns a plain value into a LIKE pattern that matches only that value, provided the
+        /// comparison names LikeEscapeChar in its ESCAPE clause. Null stays null.
+        /// Example: /my_page gives /my!_page.
+        /// </summary>
+        static string doEscapeLikePattern(string value)
+        {
+            // The escape character goes first; otherwise the ones added for % and _ would be
+            // doubled and the wildcards would be active again.
+            return value?
+                .Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                .Replace("%", LikeEscapeChar + "%")
+                .Replace("_", LikeEscapeChar + "_");
         }
 
         /// <summary>
